Deleting a record from the car park entry and exit list always sends the user back to page 1. Someone clearing out several records on a later page has to find that page again after every delete. After a successful delete, the list should stay on the page the user was working on. If that page no longer exists because its last record is gone, show the last page that does exist instead of an empty grid. The same should hold whenever a page past the end of the list is requested.

After DeleteOutPark succeeds, List_RowCommand shows the success message and calls LoadParkInOutList with no argument. The parameter defaults to 1, so every delete reloads the first page wherever the row was. The comment above the call states this outright, so the code does what it was written to do, but the result is awkward: deleting is work on a particular page, and the page is thrown away each time.

The method already accepts a page number, so the delete handler only needs to know which page is on screen. The obvious source is gvOrderList.PageNavigator.PageNo, which the loader assigns after a successful call. In the lines I am working on it is only written, though, and I would have to check that it can be read back reliably during a delete postback. I prefer to record the page in the page's own ViewState, through a small private property called LoadedPageNo that returns 1 when nothing is stored. If ViewState is unavailable, the delete simply goes to page 1 as it does today.

I set LoadedPageNo right beside the navigator's PageNo, after the error check has passed. That keeps the two in step and means a load that returns an error code does not change the remembered page. Setting it at the top of the method would be simpler, but a failed request for page 5 would then be remembered as page 5 while the grid still showed another page, and the next delete would jump there.

Staying on the page brings its own problem: the deleted row may have been the only one on the last page. The reload would then ask for a page past the end and bind an empty grid, which is worse than going to page 1. So when the requested page is above 1 and the result has no rows, I work out the last page from res.Total and MaxRowCount, rounding up, and load that page instead. This belongs in LoadParkInOutList rather than in the delete handler, because a navigator request can also land past the end if the list has shrunk in the meantime.

Take a page size of 20 and 45 matching records, with the user deleting a row on page 3. Today LoadParkInOutList runs with newPageNo 1 and the first 20 records appear. With the change it runs with 3, and the remaining four records of that page stay on screen. Now take 41 records and delete the single row on page 3. The reload of page 3 finds no rows and a total of 40, so the last page is (40 + 19) / 20, which is 2 in integer division, and page 2 is loaded.

Calling the loader again from inside itself must not loop. The second call happens only when the computed page is strictly lower than the requested one, so each step goes down and page 1 never triggers it. With a total of 0 the division gives 0, which Math.Max lifts to 1. If the service reports a total that says the page exists but returns no rows, the computed page is not lower and the empty result is shown as before. This relies on the service still reporting the full total for a page past the end, which is probably so but should be checked; if it reports 0 there, the user lands on page 1.

The fallback has to run before the export button is decided. Otherwise the empty page would first hide btnExport, and if the second load then returned an error the button would stay hidden although the grid still had rows. Because it returns early, the empty result also never reaches the navigator or the remembered page. The filters are read from the controls on each load, so a filter edited but not yet searched takes effect on the reload after a delete, now at the remembered page; the fallback covers the case where that narrower result has fewer pages.

A test should pin down four cases: a delete on a middle page stays there, a delete of the only row on the last page shows the page before it, a delete of the only record ends on an empty page 1, and a failed delete does not reload the list. A direct request for a page well past the end should also land on the last page, with the navigator showing that number.

@@ -3,7 +3,8 @@
  * number, a car park, and entry and exit date ranges, and are paged through the grid's own page
  * navigator. On first load the page fills the car park list, makes the four date boxes read-only,
  * resets the filters to today's exit date and loads page 1. Later postbacks from the navigator
- * reload the requested page. Every load rebuilds the filter model from the current controls, so
+ * reload the requested page, or the last existing page when the list has become shorter. Every
+ * load rebuilds the filter model from the current controls, so
  * searching, resetting, deleting and paging all use the same conditions.
  */
 using tordenia.CATone.Common;
@@ -68,9 +69,26 @@
         #region 加载数据
 
         /// <summary>
+        /// The page number of the last successful load, kept across postbacks. It is 1 when
+        /// nothing has been stored yet.
+        /// </summary>
+        private int LoadedPageNo
+        {
+            get
+            {
+                object pageNo = ViewState["LoadedPageNo"];
+                return pageNo == null ? 1 : (int)pageNo;
+            }
+            set
+            {
+                ViewState["LoadedPageNo"] = value;
+            }
+        }
+
+        /// <summary>
         /// 加载车辆进出列表
         /// </summary>
-        /// <param name="newPageNo">加载目标页,默认为1</param>
+        /// <param name="newPageNo">加载目标页,默认为1;超出末页时加载末页</param>
         private void LoadParkInOutList(int newPageNo = 1)
         {
             // The model is built before the try, so an exception while reading the filter controls
@@ -99,6 +117,21 @@
                 }
 
 
+                // A page past the end has no rows, for example after its only record was deleted.
+                // The last existing page is loaded instead. The target is always lower than the
+                // requested page, so this cannot repeat endlessly.
+                if (newPageNo > 1 && (res.List == null || res.List.Length == 0))
+                {
+                    var pageSize = gvOrderList.PageNavigator.MaxRowCount;
+                    int lastPageNo = Math.Max(1, (int)((res.Total + pageSize - 1) / pageSize));
+
+                    if (lastPageNo < newPageNo)
+                    {
+                        LoadParkInOutList(lastPageNo);
+                        return;
+                    }
+                }
+
                 // Export is offered only when the page just loaded has at least one row.
                 if (res.List != null && res.List.Length > 0)
                 {
@@ -112,6 +145,7 @@
                 // Navigator state changes only after a successful call, so a failed load leaves
                 // the previous page number and total in place.
                 gvOrderList.PageNavigator.PageNo = newPageNo;
+                LoadedPageNo = newPageNo;
 
                 gvOrderList.PageNavigator.TotalRowCount = res.Total;
                 gvOrderList.PageNavigator.Url = AppUtil.ResolveUrl("~/Car/ParkInOutSearch.aspx", null, false, false);
@@ -174,9 +208,9 @@
                     if (rr.ErrCode == 0)
                     {
                         Util.ClientScript.ShowMessage("删除成功");
-                        // After a successful delete the list returns to page 1, not to the current
-                        // page.
-                        LoadParkInOutList();
+                        // After a successful delete the list stays on the current page. If that
+                        // page is gone, the load falls back to the last existing one.
+                        LoadParkInOutList(LoadedPageNo);
                     }
                     else
                     {
